Support emails sent from the About screen arrive with only a subject line. Nothing in them says which version or build of the app the person runs, or which platform, OS version, device or language, so every request needs a round of questions before anyone can help. The composed message should come with a short body: room to write at the top, then those details below a marker line. On a device with no mail client, tapping the support button currently does nothing. The address, subject and details should be copied to the clipboard and the user told, so the request can still be sent another way.

Today SendSupportEmail looks up this app's registry entry and asks Xamarin.Essentials to compose a message with only two fields set: Subject from appInfo.EmailSubject and To from appInfo.Email. The body is left empty, so the person starts from a blank message. The catch for FeatureNotSupportedException swallows the failure and does nothing else. Its comment says there is nothing to compose with.

There are two gaps, and both come from how little the method does. The first is missing context. The view model already reads the version through Xamarin.Essentials.AppInfo for AppVersion, and the same library gives the build string and, through DeviceInfo, the platform, OS version, manufacturer, model, idiom and whether it is a physical device or an emulator. None of this reaches the email. The second gap is silence. On a device without mail support, tapping the command gives no feedback at all.

I want a plain-text body made of a few blank lines for the user's own words, a line asking them to write above it, a dashed separator, and then one line each for app name with version and build, device summary, idiom, device type and UI language. I put the prompt and the blank space first because mail clients place the cursor at the top. Someone who just starts typing then writes above the technical block instead of inside it.

The device summary (platform, OS version, manufacturer, model) is also something the About page could reasonably show. So I expose it as a public DeviceSummary property next to AppVersion, computed on read like the neighbouring properties, and the body builder reuses it. That keeps one definition of how the device is described. I use fully qualified Xamarin.Essentials.DeviceInfo and Xamarin.Essentials.AppInfo, which matches how the file already writes AppInfo and Xamarin.Essentials.Email. It also avoids any clash with Xamarin.Forms names or with the class's own Email property.

The body is built in a private BuildSupportEmailBody helper that takes the app name and uses a StringBuilder with AppendLine. That needs System.Text. The language line uses CultureInfo.CurrentUICulture.Name, which needs System.Globalization. I considered putting the details in the subject line instead, but the subject comes from the registry and other tools may match on it, so I leave it exactly as appInfo.EmailSubject. I also considered building the body into the registry's MailToString and going through Launcher, but a mailto link needs the body URL-encoded. That string belongs to the registry, not to this view model, and the Email and LaunchURL paths should keep working as they do.

In SendSupportEmail the body is computed once, before the try, so both the compose call and the fallback can use it. The EmailMessage gets Body and BodyFormat = EmailBodyFormat.PlainText, set explicitly so no platform treats the text as HTML and drops the line breaks. The To list and subject stay as they are.

For the fallback I use Xamarin.Essentials Clipboard.SetTextAsync with the address, the subject and the body on separate lines. Then Application.Current.MainPage.DisplayAlert tells the user what happened and where to send it. Awaiting inside a catch is fine in this C# version. The method stays async void because the command binds to it. That means an exception thrown by the clipboard or the alert would go unobserved on the UI context. Both calls are ordinary platform calls that should not fail once the About page is showing, and I keep the single catch as the file has it rather than widening error handling beyond this feature.

Here is an example. Suppose the registry name is "Money", the version is 2.1, the build is 15, and the device is a Samsung SM-G973F on Android 10 with the UI language en-US. Today the compose window opens with that subject, that recipient and an empty body. After the change the body reads as two empty lines, then "Please describe the problem above this line.", then "----------", then "App: Money 2.1 (15)", "Device: Android 10, samsung SM-G973F", "Idiom: Phone", "Type: Physical" and "Language: en-US". On an iOS simulator the device line would be something like "Device: iOS 14.4, Apple iPhone" and the type line "Type: Virtual". On a device where composing throws FeatureNotSupportedException, nothing happens today. After the change the clipboard holds the support address, the subject and that same body, and an alert names the address to paste them into.

There are a few edge cases. Some Android builds report an empty or lowercase manufacturer, which only affects how the line looks, not whether it appears. An invariant UI culture gives an empty Name, so the language line would just be "Language: ". BuildString may equal VersionString on some setups, giving something like "2.1 (2.1)". That is redundant but harmless. Nothing here depends on registry fields beyond Name, Email and EmailSubject, and the method already reads the last two. DeviceSummary reads only static Essentials values, so it is safe to bind before anything else is set up.

Nothing callers depend on changes. The page still creates the view model with the parameterless constructor. OtherProducts, the URL commands, AppVersion's "v. " prefix and the other properties keep their behaviour. The one new public member is DeviceSummary, and that is purely additive. The class header comment has to say that the support email now carries a body and what the fallback does. The method's summary has to say it tells the user when no mail client exists instead of just swallowing the exception.

A test should check that the body starts with the blank lines and the prompt, and that the separator comes before the detail lines. It should check that the app line has the form "name version (build)" and that DeviceSummary joins platform and OS version with a space, then a comma, then manufacturer and model. Because those values come from Essentials statics, this is best run on a device or simulator. A manual check on an emulator without a mail account should confirm that the clipboard contents and the alert appear.

@@ -3,11 +3,15 @@
  * registry for the current platform, chosen by whether it is iOS, on every read. The constructor
  * builds OtherProducts once from the remaining entries. Commands open links in the browser or
  * through the system launcher, and compose a support email from the registry's address and
- * subject.
+ * subject, with a plain-text body that leaves room for the user's message and ends with the app
+ * version and device details. When the device cannot compose mail, the address, subject and
+ * details are copied to the clipboard and the user is told where to send them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Money.Core.Settings;
 using Xamarin.Essentials;
@@ -48,6 +52,11 @@
         /// Prefixed with "v. ", so version 2.1 shows as "v. 2.1".
         /// </summary>
         public string AppVersion => "v. " + Xamarin.Essentials.AppInfo.VersionString;
+
+        /// <summary>
+        /// Platform, OS version, manufacturer and model, for example "Android 10, samsung SM-G973F".
+        /// </summary>
+        public string DeviceSummary => $"{Xamarin.Essentials.DeviceInfo.Platform} {Xamarin.Essentials.DeviceInfo.VersionString}, {Xamarin.Essentials.DeviceInfo.Manufacturer} {Xamarin.Essentials.DeviceInfo.Model}";
         public string AppIcon => DorvaDexInfo.GetRegistry(Device.RuntimePlatform == Device.iOS)[Core.Settings.Settings.ThisApp].IconUri;
 
         /// <summary>
@@ -78,23 +87,52 @@
 
         /// <summary>
         /// Async void, so callers cannot await it. Only FeatureNotSupportedException is caught
-        /// here.
+        /// here; in that case the message is copied to the clipboard and the user is told where
+        /// to send it.
         /// </summary>
         async void SendSupportEmail()
         {
             var appInfo = DorvaDexInfo.GetRegistry(Device.RuntimePlatform == Device.iOS)[Core.Settings.Settings.ThisApp];
+            var body = BuildSupportEmailBody(appInfo.Name);
             try
             {
                 await Xamarin.Essentials.Email.ComposeAsync(new EmailMessage
                 {
                     Subject = appInfo.EmailSubject,
+                    Body = body,
+                    BodyFormat = EmailBodyFormat.PlainText,
                     To = new List<string> { appInfo.Email }
                 });
             }
             catch (FeatureNotSupportedException)
             {
-                // No mail client on this device: there is nothing to compose with.
+                // No mail client on this device: put the address, subject and details on the
+                // clipboard so they can be pasted into whatever mail the user has.
+                await Clipboard.SetTextAsync($"{appInfo.Email}\n{appInfo.EmailSubject}\n{body}");
+                await Application.Current.MainPage.DisplayAlert(
+                    appInfo.EmailSubject,
+                    $"No mail app is available. The support details were copied to the clipboard; please send them to {appInfo.Email}.",
+                    "OK");
             }
+        }
+
+        /// <summary>
+        /// Plain-text support email body: blank space for the user's message first, then the app
+        /// and device details needed to reproduce a problem.
+        /// </summary>
+        string BuildSupportEmailBody(string appName)
+        {
+            var body = new StringBuilder();
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine("Please describe the problem above this line.");
+            body.AppendLine("----------");
+            body.AppendLine($"App: {appName} {Xamarin.Essentials.AppInfo.VersionString} ({Xamarin.Essentials.AppInfo.BuildString})");
+            body.AppendLine($"Device: {DeviceSummary}");
+            body.AppendLine($"Idiom: {Xamarin.Essentials.DeviceInfo.Idiom}");
+            body.AppendLine($"Type: {Xamarin.Essentials.DeviceInfo.DeviceType}");
+            body.AppendLine($"Language: {CultureInfo.CurrentUICulture.Name}");
+            return body.ToString();
         }
 
     }
